A commission entry can carry a list of position UIDs that limits who its sale price area is open to, with null meaning everyone. Today the entry only stores that list. Anyone who needs the scope has to apply the null rule by hand, and the value comparison ignores it. Entries should answer whether they are open to a position, narrow their scope without widening it, and tell whether two scopes match or overlap. It should also be possible to pick a list's entries for a position and find entries of the same guider type and source that cover the same position. Existing comparison, match data and serialized output must stay unchanged.

The position scope in NewSchemeCommission is a bare public list. The comment above guiderPositionUids carries the only rule there is: when the list is null, everything is open. Nothing on the type applies that rule, so it lives in prose, and every piece of code that wants to know whether a position may use an entry has to remember it.

That is easy to get wrong. Take an entry whose list is null and ask about position 5. The obvious expression, guiderPositionUids.Contains(5), throws a NullReferenceException on exactly the entry that is meant to be open to everybody. Someone who guards against that by treating null as an empty list gets false, which is the opposite of what the comment says. With IsOpenToPosition(5) the null list gives true, a list of 3 and 5 gives true, and a list holding only 3 gives false.

The null case is the ordinary one. The customer details view model builds an entry from just a guider type and the CUSTOMER_RECHARGE source, so its position list is never set and stays null. Whatever I add has to treat such an entry as fully open, and it has to work without that code setting anything new.

The empty list needs a decision, because the present comment speaks only of null. I read it literally: a list that exists and names nobody is open to nobody. Folding empty into null would make it impossible to express a scope that has been narrowed down to nothing, and narrowing would then suddenly open the entry to everyone. I write this reading into the property comment so it sits next to the null rule. Whether the server reads an empty list the same way still has to be checked before anyone sends one.

For changing the scope I want narrowing, not a second way to set it, since the property already has a public setter. NarrowToPositions keeps those of the given positions that are open at that moment. Starting from 3 and 5 and narrowing to 5, 7 and 5 again leaves just 5: 7 was closed before and stays closed, and the repeat is dropped. Starting from null with the same argument gives 5 and 7, because every position was open. A null argument means every position, just as it does in the property, so it leaves the scope alone and does not throw.

There is a small ordering point in that method. The filter asks IsOpenToPosition, which reads guiderPositionUids, while the result is going into the same property. It is safe because ToList runs the whole query before the assignment happens, so every check sees the old scope. I also assign a fresh list and do not remove items in place. The property hands out a mutable list, so two entries could hold the same one, and trimming it for one entry would silently trim it for the other.

Two entries also need comparing by scope, and there are two different questions. One is whether they are open to exactly the same positions, the other is whether any position is open in both. The comment on Equals states that guiderPositionUids plays no part in the comparison, so neither can be answered there. HasSamePositionsAs treats the lists as sets, so 3, 5 and 5, 3, 3 match. If either list is null, both must be, which keeps a fully open entry distinct from one that happens to name many positions.

I considered making the scope part of Equals and leave that alone. It would change which entries count as the same for code that already compares them, and the hash in the nested comparer and the text from ToMatchData would probably have to move with it. ToMatchData joins the guider type, the source and the manual figures, and existing keys may depend on that shape. A separate question costs a caller one more call and disturbs nobody, so I only extend the Equals comment to point to it.

SharesPositionWith has to get the null and empty combinations right. Two null lists overlap, since both are open to everyone. A null list overlaps with any list that names at least one position, but not with an empty one, because the empty one is open to nobody. When the other entry has a list, asking whether any of its positions is open here covers both a null and a filled list on this side. Only the case where the other list is null needs its own line.

On top of that sit two operations over several entries, which matter because a SaleGuider holds a list of NewSchemeCommission. SelectForPosition returns the entries open to one position in their given order. With one entry at null, one at 3 and one at 5, asking for 5 returns the first and the last. It does not choose between them, because nothing in this type says whether a specific entry should beat a general one, and guessing at that would bury a business rule in a filter.

FindPositionOverlaps deals with the ambiguity that selection leaves open. For three entries with the same guider type and source and the lists 3 and 5, then 5 and 9, then 7, it returns only the second, because position 5 is already covered by the first. If the second had another source it would not be returned, since the two then describe different rules. A null entry followed by a specific one is reported as well. If that pairing is used on purpose as a general rule with an exception, the caller can ignore the result, because the method only reports and removes nothing. It compares each entry with all earlier ones, which is quadratic but harmless for the handful of commissions a guider is likely to have.

Both list operations accept a null list and return an empty one, since NewSchemeCommissions on SaleGuider is a plain property that is probably null until something fills it. Null elements are skipped for the same reason. I make them static members of NewSchemeCommission so that the scope rules stay in one type, next to the checks they rely on.

Serialization is the constraint that shapes the form of all this. The type goes through Newtonsoft.Json, which would write out a new public property by default. So everything I add is a method, and no field or property appears that could alter the output. The list keeps its name, lower-case first letter included, because that name is what is written today. The only new import is System.Linq, for the filtering and the duplicate removal.

Tests should pin down the null, empty and filled lists for IsOpenToPosition, and all the pairings of those for SharesPositionWith, checked in both directions. For narrowing, they should show that a closed position never comes back, that a null argument leaves the scope as it was, and that a list shared by two entries is untouched on the other one. For the list operations, order and the difference between same and different sources are worth fixing. One last case should build two entries that differ only in positions, with manual figures set, and assert that Equals still returns true and ToMatchData still gives identical text, while HasSamePositionsAs returns false.

@@ -4,13 +4,16 @@
  * guider type and the rule source. Both compare by value through IEquatable and build an
  * ICheckoutKey string through ToMatchData, which joins their fields with dashes. The nested
  * comparer in NewSchemeCommission supplies the hash used when these values go into sets or
- * dictionary keys.
+ * dictionary keys. NewSchemeCommission also answers questions about its position scope, the list
+ * of positions its sale price area is open to. That scope stays outside the value comparison and
+ * outside the match data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using PosCheckout;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -95,13 +98,16 @@
 
         /// <summary>
         /// 售价区的职位UIDs， 若为null，  则意味所有端都开放所有售价区
+        /// An empty list is open to no position. Use IsOpenToPosition rather than reading the list
+        /// directly, so that null is understood the same way everywhere.
         /// </summary> 
         public List<long> guiderPositionUids { get; set; }
 
         /// <summary>
         /// Type and source are checked first, and the same instance returns true only after both
         /// pass. When this side has no CommissionForManual the result is false, and
-        /// guiderPositionUids plays no part in the comparison.
+        /// guiderPositionUids plays no part in the comparison. HasSamePositionsAs compares that
+        /// part on its own.
         /// </summary>
         public bool Equals(NewSchemeCommission other)
         {
@@ -121,6 +127,58 @@
                 return CommissionForManual.Equals(other.CommissionForManual);
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the sale price area is open to one position. A null list is open to every
+        /// position, an empty list to none.
+        /// </summary>
+        public bool IsOpenToPosition(long positionUid)
+        {
+            return guiderPositionUids == null || guiderPositionUids.Contains(positionUid);
+        }
+
+        /// <summary>
+        /// Keeps only those of the given positions that are open already, so the scope can shrink
+        /// but never grow. Null stands for every position here too and changes nothing.
+        /// </summary>
+        public void NarrowToPositions(IEnumerable<long> positionUids)
+        {
+            if (positionUids == null)
+                return;
+
+            // A new list is assigned, so a list shared with another entry is left as it is.
+            guiderPositionUids = positionUids.Distinct().Where(IsOpenToPosition).ToList();
+        }
+
+        /// <summary>
+        /// Whether both entries are open to exactly the same positions. Order and repeats in the
+        /// lists do not matter, and a null list matches only another null list.
+        /// </summary>
+        public bool HasSamePositionsAs(NewSchemeCommission other)
+        {
+            if (other == null)
+                return false;
+
+            if (guiderPositionUids == null || other.guiderPositionUids == null)
+                return guiderPositionUids == other.guiderPositionUids;
+
+            return new HashSet<long>(guiderPositionUids).SetEquals(other.guiderPositionUids);
+        }
+
+        /// <summary>
+        /// Whether at least one position is open in both entries. An empty list shares nothing,
+        /// not even with an entry that is open to every position.
+        /// </summary>
+        public bool SharesPositionWith(NewSchemeCommission other)
+        {
+            if (other == null)
+                return false;
+
+            if (other.guiderPositionUids == null)
+                return guiderPositionUids == null || guiderPositionUids.Count > 0;
+
+            return other.guiderPositionUids.Any(IsOpenToPosition);
         }
 
         public class NewSchemeCommissionEqualityComparer : System.Collections.Generic.IEqualityComparer<NewSchemeCommission>
@@ -157,5 +215,42 @@
             // text. The last part comes from the ToMatchDataEx extension on CommissionForManual.
             return $"{GuiderType}-{CommissionRuleSourceType}-{CommissionForManual.ToMatchDataEx()}";
         }
+
+        /// <summary>
+        /// The entries open to one position, in their given order. A null list gives an empty
+        /// result.
+        /// </summary>
+        public static List<NewSchemeCommission> SelectForPosition(IEnumerable<NewSchemeCommission> commissions, long positionUid)
+        {
+            if (commissions == null)
+                return new List<NewSchemeCommission>();
+
+            return commissions.Where(c => c != null && c.IsOpenToPosition(positionUid)).ToList();
+        }
+
+        /// <summary>
+        /// The entries that cover a position already covered by an earlier entry of the same
+        /// guider type and rule source. Nothing is removed from the given list.
+        /// </summary>
+        public static List<NewSchemeCommission> FindPositionOverlaps(IEnumerable<NewSchemeCommission> commissions)
+        {
+            var overlaps = new List<NewSchemeCommission>();
+            if (commissions == null)
+                return overlaps;
+
+            var earlier = new List<NewSchemeCommission>();
+            foreach (var commission in commissions.Where(c => c != null))
+            {
+                if (earlier.Any(e => e.GuiderType == commission.GuiderType
+                    && e.CommissionRuleSourceType == commission.CommissionRuleSourceType
+                    && e.SharesPositionWith(commission)))
+                {
+                    overlaps.Add(commission);
+                }
+                earlier.Add(commission);
+            }
+
+            return overlaps;
+        }
     }
 }
